Gift pack titles, content titles and descriptions are translated once, when the shop data is first built, and are never translated again. If the player changes language after that, the shop keeps handing out the old language's text until the game restarts. Pack lookups by type, name or index should return texts in the language currently selected, including on pack objects a screen already holds once a lookup has run. Code that reads the pack list directly needs a way to bring the texts up to date too. Everything else about the packs, and all prop data, stays the same.

The gift pack view objects get three translated strings: packageTitle, packageContentTitle and packageContentDescribe. Each comes from I2.Loc.LocalizationManager.GetTermTranslation with a key from the pack's settings, and the result is stored as a plain string. The header comment says both lists are built only in the constructor, and the constructor belongs to a singleton, so that translation happens once per run of the game.

The cause is therefore the moment of translation, not the translation itself. GetTermTranslation answers for whatever language is active when it is called, and the view object freezes that answer. The key stays behind in the settings entry, and nothing goes back to it when the language changes.

Take a pack at index 0 whose titleKey translates to "Starter Pack" in English and "Pack Débutant" in French. The shop data is first read in English, so packageTitle holds "Starter Pack". The player switches to French and a screen calls GetPackageItemWithIndex (0). Today the bounds check passes and packageData [0] comes back with "Starter Pack" still in it. With the new behaviour, the lookup first sees that the current language differs from the one the texts were made in, translates every pack again, and returns the same object with "Pack Débutant".

The second input worth following is the same call with no switch in between. Today it returns "Starter Pack", and it still does: the remembered language equals the current one, RefreshPackageTexts returns at once, and the stored strings are left alone. The usual path costs one property read and one string comparison per lookup.

I do the check in the lookups because that is where the shop screens ask for packs. The package sub-content screen fetches its items through GetPackageItemWithType and GetPackageItemWithName, and it keeps the manager in a field. That second fact rules out putting the check in the Instance getter: a screen that already holds the manager would go past it and still get old text.

Another option is to subscribe to the localization library's change event. I prefer not to, because handlers run in subscription order, and a screen that subscribes before this singleton exists would redraw itself from the old strings before the shop data catches up. Comparing languages at the time of the lookup has no such ordering problem, and it leaves no subscription to manage.

Throwing the singleton away and rebuilding it on a language change would also give fresh text, but it would replace every view object. Any popup holding an item would keep a stale one, and the isAndroidHardCoinBuyWithBonus flag, which the coin purchase popup sets on this same instance, would be lost. Updating the three strings in place keeps object identity, so an item obtained earlier also shows the new language after the next lookup.

To translate again I need the keys, and the view object does not appear to carry them. I keep the settings entries in a private list filled in the same loop that builds the packs. Reading giftPackSettings from the data manager again would be shorter, but if that array were ever replaced after the build, a pack could pick up the title of a different entry. The private list ties each pack to the entry it was built from. Looking the entry up through item.index rather than the loop position also means that a reordered packageData list would not mix up the texts.

The three translation calls move into SetPackageTexts, used both at build time and on refresh. The arguments stay exactly the same, so a pack built in French and a pack refreshed into French go through identical calls. If a term is missing in the new language, the pack ends up with whatever the library returns for it, which is also what a restart in that language gives. I don't try to keep the previous language's text in that case, since mixing languages on one screen is the very thing being fixed.

Order matters slightly in the bookkeeping. Both the build and the refresh read the current language before they translate, and record it only after the loop finishes. If a translation call throws halfway through a refresh, the recorded language is still the old one and the next lookup tries again, rather than treating half-translated packs as current.

packageData is a public field, and a reader that walks it directly does not pass through any lookup. Turning it into a property that refreshes itself would cover that, but it changes the kind of member other code compiles against, and it hides work behind what looks like a plain list. I leave the field as it is and make RefreshPackageTexts public, with a comment on the field telling direct readers to call it first. Such a reader gets what it gets today if it does nothing.

Some neighbouring values stay out on purpose. packageContentLeft is copied straight from onlyLeftCountStr without any translation call, so there is no key to go back to. Props copy their settings field by field and make no translation calls either, so propData and its lookups have nothing to refresh. Nor does this redraw labels already on screen: a view that has copied a title into a label still has to ask for it again, probably when it is next opened.

There is also a limit in what counts as a change. Only a different value of CurrentLanguage triggers a new translation. If the translations for the same language were loaded or replaced later in the run, the texts would stay as first built, just as they do now. That is a separate situation, and detecting it would need something other than a language comparison.

A test should build the manager in one language, hold on to a pack, switch language, and call each of the three lookups from a freshly switched state, checking all three strings every time. It should check that the held reference is the same object and carries the new text, and that switching back restores the first language. It should also confirm that id, cost and icon counts don't move across a switch, and that RefreshPackageTexts alone is enough for code that reads packageData directly. The header and the loop comment need new wording as well, since the first should now mention the re-translation and the second should point at the retained settings.

@@ -2,10 +2,11 @@
  * Builds shop view data once, when the singleton is first read, by copying gift-pack and prop
  * settings from DataManager into two lists of view objects. It then serves lookups by pack type,
  * name or index. Gift packs get localized titles and a fixed icon-count array chosen by their
- * position, while props copy their settings field by field. A lookup that finds nothing logs an
- * error and returns a fallback entry instead of null. DataManager.Instance must already hold its
- * settings arrays when Instance is first read, because both lists are built only in the
- * constructor.
+ * position, while props copy their settings field by field. The localized gift-pack texts are
+ * translated again, on the same view objects, when a pack lookup finds that the current language
+ * has changed. A lookup that finds nothing logs an error and returns a fallback entry instead of
+ * null. DataManager.Instance must already hold its settings arrays when Instance is first read,
+ * because both lists are built only in the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,20 @@
 
 public class CNShopDataManager
 {
+	/// <summary>
+	/// The pack lookups keep the localized texts of these items in the current language. Code that
+	/// reads the list directly should call RefreshPackageTexts first.
+	/// </summary>
 	public List<SubContentPackageItemVO> packageData;
+	/// <summary>
+	/// The settings entry each pack was built from, stored at the pack's index. It supplies the
+	/// translation keys when the texts have to be translated again.
+	/// </summary>
+	private List<GiftPackSettings> packageSettings;
+	/// <summary>
+	/// The language that the localized texts in packageData were last translated into.
+	/// </summary>
+	private string packageTextLanguage;
 	public List<SubContentPropItemVO> propData;
 	private DataManager dataManager;
 	/// <summary>
@@ -121,17 +135,54 @@
 	#region PackageShopData
 	/// <summary>
 	/// The loop counter becomes each item's index, so packageData[i] corresponds to
-	/// giftPackSettings[i].
+	/// packageSettings[i], which is the giftPackSettings[i] that the item was built from.
 	/// </summary>
 	private void InitGiftPackShopData ()
 	{
 		int i = 0;
 		int count = this.dataManager.giftPackSettings.Length;
+		string language = I2.Loc.LocalizationManager.CurrentLanguage;
 		this.packageData = new List<SubContentPackageItemVO> ();
+		this.packageSettings = new List<GiftPackSettings> ();
 		for (; i < count; i++) {
-			SubContentPackageItemVO temp = SetPackageItemVO (this.dataManager.giftPackSettings [i], i);
+			GiftPackSettings setting = this.dataManager.giftPackSettings [i];
+			SubContentPackageItemVO temp = SetPackageItemVO (setting, i);
+			this.packageSettings.Add (setting);
 			packageData.Add (temp);
 		}
+		this.packageTextLanguage = language;
+	}
+
+	/// <summary>
+	/// Translates the texts of every pack again if the current language is not the one they were
+	/// last translated into, and does nothing otherwise. The items are updated in place, so a
+	/// screen that already holds one sees the new texts as well.
+	/// </summary>
+	public void RefreshPackageTexts ()
+	{
+		string language = I2.Loc.LocalizationManager.CurrentLanguage;
+		if (language == this.packageTextLanguage) {
+			return;
+		}
+
+		foreach (var item in packageData) {
+			// Looked up by the item's own index, so the order of packageData does not matter.
+			this.SetPackageTexts (item, this.packageSettings [item.index]);
+		}
+		// Recorded only after the loop, so that an interrupted refresh is tried again by the next
+		// lookup.
+		this.packageTextLanguage = language;
+	}
+
+	/// <summary>
+	/// Fills in the texts that depend on the current language. Both the first build and
+	/// RefreshPackageTexts use it, so they always translate the same fields in the same way.
+	/// </summary>
+	private void SetPackageTexts (SubContentPackageItemVO itemVO, GiftPackSettings setting)
+	{
+		itemVO.packageTitle = I2.Loc.LocalizationManager.GetTermTranslation (setting.titleKey, false, 0);
+		itemVO.packageContentTitle = I2.Loc.LocalizationManager.GetTermTranslation (setting.contentTitleKey, false, 0);
+		itemVO.packageContentDescribe = I2.Loc.LocalizationManager.GetTermTranslation (setting.contentDescKey, false, 0);
 	}
 
 	private SubContentPackageItemVO SetPackageItemVO (GiftPackSettings setting, int index)
@@ -149,9 +200,7 @@
 		itemVO.packageDiscount = setting.discount;
 		itemVO.packageLimitCount = setting.limitCount;
 		itemVO.packageEnabled = setting.enabled;
-		itemVO.packageTitle = I2.Loc.LocalizationManager.GetTermTranslation (setting.titleKey, false, 0);
-		itemVO.packageContentTitle = I2.Loc.LocalizationManager.GetTermTranslation (setting.contentTitleKey, false, 0);
-		itemVO.packageContentDescribe = I2.Loc.LocalizationManager.GetTermTranslation (setting.contentDescKey, false, 0);
+		this.SetPackageTexts (itemVO, setting);
 		itemVO.packageContentLeft = setting.onlyLeftCountStr;
 		itemVO.packageIsShowBestLabel = setting.isShowBestLabel;
 		itemVO.packagePackType = setting.packType;
@@ -187,9 +236,11 @@
 	/// <summary>
 	/// For LimitPack, the item whose name equals the active limit pack's name is tried first. If
 	/// none matches, the search falls through to the first item whose packagePackType matches.
+	/// The returned item's localized texts are in the current language.
 	/// </summary>
 	public SubContentPackageItemVO GetPackageItemWithType (PackType type)
 	{
+		this.RefreshPackageTexts ();
 		if (type == PackType.LimitPack) {
 			GiftPackSettings tempSetting = this.dataManager.GetActiveLimitPack ();
 			foreach (var limitItem in packageData) {
@@ -210,8 +261,12 @@
 		return packageData [1];
 	}
 
+	/// <summary>
+	/// The returned item's localized texts are in the current language.
+	/// </summary>
 	public SubContentPackageItemVO GetPackageItemWithName (PackName argName)
 	{
+		this.RefreshPackageTexts ();
 		// The enum member's name must equal packageName exactly, because string == is
 		// case-sensitive.
 		string tempName = argName.ToString ();
@@ -225,8 +280,12 @@
 		return packageData [1];
 	}
 
+	/// <summary>
+	/// The returned item's localized texts are in the current language.
+	/// </summary>
 	public SubContentPackageItemVO GetPackageItemWithIndex (int index)
 	{
+		this.RefreshPackageTexts ();
 		// With six packs, an index of 6 or -1 logs an error and returns packageData[1].
 		if (index >= 0 && index < packageData.Count) {
 			return packageData [index];
